Some deprecation warnings on the flat level members mislead callers. One recommends a sweep member whose name is misspelled, and the unit properties are described as methods. Each of these warnings should describe its member correctly and name the right replacement, so callers can migrate from the text alone.

The text in an Obsolete attribute is the message a caller actually reads, because the compiler repeats it word for word in the warning. For the `GetText` overload that takes a unit, that text says to use `Sweep.GettValue`. The doubled letter makes the name useless to paste, and even the obvious correction, `GetValue`, would suggest a numeric read where the caller wants a string. The unit members have a milder fault: `Unit`, `UnitList`, `OffsetUnit` and `OffsetUnitList` are all properties, yet their warnings open with "This method is obsolete".

The compiler never checks names inside an attribute string, so the fix has to be made in the literals. I point the text reader at `Sweep.GetText`, the counterpart that matches its name and its string result, and I say so in its summary as well, so that the documentation and the warning agree. For the four properties I change only the noun, since the replacements they name already match. Moving the messages into shared constants would not help: no more than two of them name the same member, and a misspelled constant would compile just as quietly.

As an example, a caller that compiles `Levels.GetText(ch, "dB")` is told today "This method is obsolete, use Sweep.GettValue instead"; afterwards the warning reads "This method is obsolete, use Sweep.GetText instead". Reading `Levels.OffsetUnit` gives "This method is obsolete, use Offset.Unit instead" now, and will give "This property is obsolete, use Offset.Unit instead".

Signatures, the 4.6 version marks, the hiding from code completion and the `false` error flag all stay, so existing callers still compile and still get a warning, only with better wording. The `Levels` class implements this interface and may carry its own copies of these texts, which still has to be checked. A useful test would reflect over the interface, read each Obsolete message, and assert that the member it names exists on the type of `Sweep` or `Offset`, that properties are called properties, and that `IsError` is false. Such a test would catch the misspelling, which a build cannot.

@@ -71,11 +71,12 @@
         
         /// <summary>
         /// Text form of the sweep level for one channel, with an explicit unit here and none in the
-        /// overload that follows.
+        /// overload that follows; the replacement is Sweep.GetText, which returns text as well,
+        /// and not the numeric Sweep.GetValue.
         /// </summary>
         [ObsoleteInVersion("4.6")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [Obsolete("This method is obsolete, use Sweep.GettValue instead", false)]
+        [Obsolete("This method is obsolete, use Sweep.GetText instead", false)]
         string GetText(OutputChannelIndex ch, string unit);
         
         [ObsoleteInVersion("4.6")]
@@ -88,7 +89,7 @@
         /// </summary>
         [ObsoleteInVersion("4.6")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [Obsolete("This method is obsolete, use Sweep.Unit instead", false)]
+        [Obsolete("This property is obsolete, use Sweep.Unit instead", false)]
         string Unit { get; set; }
         
         /// <summary>
@@ -96,7 +97,7 @@
         /// </summary>
         [ObsoleteInVersion("4.6")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [Obsolete("This method is obsolete, use Sweep.UnitList instead", false)]
+        [Obsolete("This property is obsolete, use Sweep.UnitList instead", false)]
         string[] UnitList { get; }
 
         /// <summary>
@@ -145,7 +146,7 @@
         /// </summary>
         [ObsoleteInVersion("4.6")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [Obsolete("This method is obsolete, use Offset.Unit instead", false)]
+        [Obsolete("This property is obsolete, use Offset.Unit instead", false)]
         string OffsetUnit { get; set; }
         
         /// <summary>
@@ -153,7 +154,7 @@
         /// </summary>
         [ObsoleteInVersion("4.6")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [Obsolete("This method is obsolete, use Offset.UnitList instead", false)]
+        [Obsolete("This property is obsolete, use Offset.UnitList instead", false)]
 		string[] OffsetUnitList { get; }
 	}
 }
